Bring To Front and Send To Back are each set up through their own copy of the same assignments, so a change to how ordering items look has to be made twice and can drift. The class also has a Dispose override that does nothing of its own, and a field for a separator that only matters while the menu is being built. Please simplify this so the shared setup is stated once and only meaningful members remain. The setup can become ordinary hand-maintained code instead of designer output. Owners must get the same menu: same names, texts, images, sizes, order and merge behaviour.

The strip builds one Edit menu with three children: a separator, Bring To Front and Send To Back. Today that happens in InitializeComponent, in the layout the Windows Forms designer produces. Every object is created at the top, and a block per object further down fills in its properties. For a menu this small, that spreads each item over two distant spots and says the same thing twice for the two items that matter.

The duplication is easy to see in the two ordering items. Each gets an Image, a Name, a Size of 153 by 22 and a Text, in that order. Only the image, the name and the text differ. The size is a repeated literal, and the shape of the block is repeated as well. If somebody gives these items a different size, or one more common property, nothing reminds them that a second copy exists a few lines below.

Two other members add weight without doing work. The Dispose override calls base.Dispose(disposing) and nothing else, under a summary that promises to clean up resources. A reader has to open it to learn that there is nothing here to clean up. The separator is a field, although it is only needed while the menu is put together, and its explanation sits with the declarations, away from the array that actually puts it first.

I want a single private method that creates an ordering item from a name, a text and an image, and applies the common size itself. The two fields then receive its results. What varies shows up in the two calls, and what is shared lives in one body. I make it static because it reads nothing from the strip, which also makes it plain that creating an item has no effect on the strip's state.

The obvious alternative is to leave the generated layout alone and remove just the empty override. That would respect the notice that tells people not to modify the method by hand, but it would keep the very repetition I am after. A loop over an array of descriptions is another option, but the two items have to land in two separate fields because the properties expose them individually, so a loop would need indexing or a lookup afterwards. Two direct calls are shorter and clearer.

Calling a helper from InitializeComponent would be a poor halfway house. The designer expects to parse and rewrite that method, and it does not cope well with calls to arbitrary helpers. So I rename the method to BuildEditMenu and replace the region title and the warning with text that describes hand-maintained code. The price is that the items can no longer be adjusted on the design surface of this class. With one menu and two fixed commands I consider that a fair trade, and it does not affect what the finished control does at run time.

The rename reaches a few more spots. The constructor has to call the new name, and two comments mention the old one: the overview at the top, and the remark in the BringToFrontMenuItem getter about where its field is assigned. Both would become false if I left them, so they follow the rename. The method is private, so no code outside the class can depend on what it is called.

The separator becomes a local variable with its explanation directly above it. I keep its Name as "toolStripSeparator1" and its Size as 6 by 6, since code that walks the drop-down could look an entry up by name. The drop-down's collection holds the reference from then on, so dropping the field does not shorten the separator's life. I leave the Edit item as a field with its own block, because it has no twin there and touching it would remove no repetition.

Take Bring To Front as an example. Under the present lines, a new strip's BringToFrontMenuItem has Name "_bringToFrontToolStripMenuItem", Text "Bring To Front", Size 153 by 22 and the BringToFront resource as its image. With the helper, the call passes exactly that name, text and image, and the body supplies 153 by 22, so the getter hands back an item with the same four values. Send To Back works the same way with "_sendToBackToolStripMenuItem", "Send To Back" and the SendToBack resource.

The one thing that does shift is when properties are assigned. At present the items join the Edit drop-down while they are still blank and are filled in afterwards. In the new order they are complete before AddRange sees them. No owner can hold a reference to the strip's items at that stage, because all of this runs inside the constructor, so the result is what counts, and it is the same. The array still lists the separator first, then Bring To Front, then Send To Back, and MergeAction.MatchOnly stays on Edit.

Removing the override needs a moment's thought because it is protected. A derived class that overrides Dispose(bool) and calls base.Dispose(disposing) still compiles, and the call binds to the inherited implementation instead. Calling Dispose on a strip today passes through a method that only forwards; afterwards it goes straight to the base. The value of disposing and the work done are identical in both cases.

The image parameter is typed System.Drawing.Image, which is the type the Image property of a menu item takes. The resource values are already assigned to that property today, so they convert to the parameter without a cast. I write the type in full, as the Size literals do, so no extra using directive is needed. The member names on the properties stay untouched, so owners attaching click handlers carry on as before.

A test should construct the strip and pin down what owners can observe: one top-level item whose text is "&Edit", three children with the separator at index 0, and the name, text and size of each ordering item. It should also check that both properties return the very instances held at indexes 1 and 2 of the drop-down, since a slip in the assignments would hand out the wrong item while the menu still looked right. Merging into a second strip that has its own "&Edit" menu would cover the remaining promise, that the children move there together with their divider.

@@ -1,7 +1,7 @@
 /*
  * Builds a menu strip with one Edit menu whose drop-down holds a separator, then Bring To Front
  * and Send To Back. It exposes those two items so owners can attach their own click handlers. The
- * constructor calls InitializeComponent, which creates the items, fills the drop-down and adds
+ * constructor calls BuildEditMenu, which creates the items, fills the drop-down and adds
  * Edit to the strip between SuspendLayout and ResumeLayout. Edit uses MergeAction.MatchOnly, so
  * when this strip is merged into another, its children go into the target's matching Edit menu
  * instead of adding a second one.
@@ -21,42 +21,34 @@
         private ToolStripMenuItem _editToolStripMenuItem;
         private ToolStripMenuItem _bringToFrontToolStripMenuItem;
         private ToolStripMenuItem _sendToBackToolStripMenuItem;
-        /// <summary>
-        /// Placed first in the drop-down, so merged items stay divided from the target Edit menu's
-        /// own entries.
-        /// </summary>
-        private ToolStripSeparator toolStripSeparator1;
         #endregion
 
         #endregion Declarations
 
-        /// <summary>
-        /// Clean up any resources being used.
-        /// </summary>
-        /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
-        protected override void Dispose(bool disposing)
-        {
-            base.Dispose(disposing);
-        }
-
-        #region Component Designer generated code
+        #region Menu Construction
 
         /// <summary>
-        /// Required method for Designer support - do not modify
-        /// the contents of this method with the code editor.
+        /// Creates the Edit menu with its ordering items and adds it to this strip.
         /// </summary>
-        private void InitializeComponent()
+        private void BuildEditMenu()
         {
+            // Placed first in the drop-down, so merged items stay divided from the target Edit
+            // menu's own entries.
+            ToolStripSeparator separator = new ToolStripSeparator();
+            separator.Name = "toolStripSeparator1";
+            separator.Size = new System.Drawing.Size(6, 6);
+
             this._editToolStripMenuItem = new ToolStripMenuItem();
-            this._bringToFrontToolStripMenuItem = new ToolStripMenuItem();
-            this._sendToBackToolStripMenuItem = new ToolStripMenuItem();
-            this.toolStripSeparator1 = new ToolStripSeparator();
+            this._bringToFrontToolStripMenuItem = CreateOrderingMenuItem(
+                "_bringToFrontToolStripMenuItem", "Bring To Front", Properties.Resources.BringToFront);
+            this._sendToBackToolStripMenuItem = CreateOrderingMenuItem(
+                "_sendToBackToolStripMenuItem", "Send To Back", Properties.Resources.SendToBack);
             this.SuspendLayout();
             // 
             // _editToolStripMenuItem
             // 
             this._editToolStripMenuItem.DropDownItems.AddRange(new ToolStripItem[] {
-            this.toolStripSeparator1,
+            separator,
             this._bringToFrontToolStripMenuItem,
             this._sendToBackToolStripMenuItem});
             this._editToolStripMenuItem.MergeAction = MergeAction.MatchOnly;
@@ -64,31 +56,27 @@
             this._editToolStripMenuItem.Size = new System.Drawing.Size(37, 20);
             this._editToolStripMenuItem.Text = "&Edit";
             // 
-            // _bringToFrontToolStripMenuItem
-            // 
-            this._bringToFrontToolStripMenuItem.Image = Properties.Resources.BringToFront;
-            this._bringToFrontToolStripMenuItem.Name = "_bringToFrontToolStripMenuItem";
-            this._bringToFrontToolStripMenuItem.Size = new System.Drawing.Size(153, 22);
-            this._bringToFrontToolStripMenuItem.Text = "Bring To Front";
-            // 
-            // _sendToBackToolStripMenuItem
-            // 
-            this._sendToBackToolStripMenuItem.Image = Properties.Resources.SendToBack;
-            this._sendToBackToolStripMenuItem.Name = "_sendToBackToolStripMenuItem";
-            this._sendToBackToolStripMenuItem.Size = new System.Drawing.Size(153, 22);
-            this._sendToBackToolStripMenuItem.Text = "Send To Back";
-            // 
-            // toolStripSeparator1
-            // 
-            this.toolStripSeparator1.Name = "toolStripSeparator1";
-            this.toolStripSeparator1.Size = new System.Drawing.Size(6, 6);
-            // 
             // ComponentOrderingMenuStrip
             // 
             this.Items.AddRange(new ToolStripItem[] {
             this._editToolStripMenuItem});
             this.ResumeLayout(false);
+        }
 
+        /// <summary>
+        /// Creates an ordering item for the Edit drop-down, with the size all such items share.
+        /// </summary>
+        /// <param name="name">The name that identifies the item.</param>
+        /// <param name="text">The text shown in the menu.</param>
+        /// <param name="image">The image shown beside the text.</param>
+        private static ToolStripMenuItem CreateOrderingMenuItem(string name, string text, System.Drawing.Image image)
+        {
+            ToolStripMenuItem menuItem = new ToolStripMenuItem();
+            menuItem.Image = image;
+            menuItem.Name = name;
+            menuItem.Size = new System.Drawing.Size(153, 22);
+            menuItem.Text = text;
+            return menuItem;
         }
 
         #endregion
@@ -99,7 +87,7 @@
         /// </summary>
         public ComponentOrderingMenuStrip()
         {
-            this.InitializeComponent();
+            this.BuildEditMenu();
         }
         #endregion
 
@@ -110,7 +98,7 @@
         {
             get
             {
-                // Assigned by InitializeComponent in the constructor, so it is set for every
+                // Assigned by BuildEditMenu in the constructor, so it is set for every
                 // constructed strip.
                 return this._bringToFrontToolStripMenuItem;
             }
